The huurtoeslag tests don't check a reference date before the first dwelling starts, or the switch on the day a later dwelling starts. A citizen could be shown the wrong address or title there unnoticed. Cover both situations with the expected dwelling and title.

The Huur klantbeeld has Laan 1 from March 1 to June 30 and Dijk 2 from September 1 to December 31. Its summary only mentions the empty months July and August, but January and February have no dwelling either. That stretch differs from the summer gap because both part years still lie ahead, so the mapper has to pick the nearer one. A mapper that took the last part year whenever none covers the date would show Dijk 2 in January, and I want a check that catches that.

The other weak spot is the start of a part year. The sensitive comparison is whether datumIngang itself counts as inside. If it were exclusive, September 1 would lead to a different title or even a different dwelling. Checking August 31 and September 1 together fixes the switch to exactly one day: on both dates the street is Dijk 2, and only the title moves, from LA370 with the start date to LA340.

With the new checks, January 1, 2024 must give Laan 1 and LA370 formatted with March 1, 2024. August 31 must give Dijk 2 and LA370 formatted with September 1, and September 1 itself must give Dijk 2 and LA340. The present summary says nothing about the first of these situations, so I extend it to say that January and February come before the first dwelling.

I reuse Huur because its dates already contain every boundary I need, and I put the checks in a fact of their own so that a failure points straight at the start of a part year. The expected titles go through string.Format and ToAppDateFormat, like the LA369 check does, so they follow the configured date format. The mapper probably meets these expectations already, but that has to be confirmed by running them. If one fails, the mapper needs attention and the expectation should stand.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Laan 1 runs from March 1 to June 30 and Dijk 2 from September 1 to December 31, leaving
-        /// July and August without a dwelling.
+        /// July and August without a dwelling. January and February come before the first dwelling.
         /// </summary>
         static HuurtoeslagKlantbeeldDto Huur() => JsonConvert.DeserializeObject<HuurtoeslagKlantbeeldDto>($$"""
             { "klantbeeldHuurtoeslag": { "heeftMeldingenInBehandeling": false, "beschikking": { "jaarbedrag": 2400,
@@ -67,6 +67,23 @@
 
             // Service costs are shown only when both the declared and the applied ones came.
             Assert.Null(op.ServiceKosten);
+        }
+
+        [Fact]
+        public void A_dwelling_is_the_next_one_until_the_day_its_part_year_starts()
+        {
+            // January 1 lies before both part years, so the nearest of the two is the next one,
+            // titled LA370 with its start date.
+            var vooraf = HuurtoeslagKlantbeeldMapper.MapHuurtoeslagKlantbeeldModel(Huur(), new DateTime(2024, 1, 1)).HuurObject;
+            Assert.Equal(("Laan 1", string.Format(Resources.LA370, new DateTime(2024, 3, 1).ToAppDateFormat())), (vooraf.StraatEnHuisnrEnToevoeging, vooraf.HuurObjectTitle));
+
+            // August 31 is the last day without a dwelling, so Dijk 2 is still the next one.
+            var dagErvoor = HuurtoeslagKlantbeeldMapper.MapHuurtoeslagKlantbeeldModel(Huur(), new DateTime(2024, 8, 31)).HuurObject;
+            Assert.Equal(("Dijk 2", string.Format(Resources.LA370, new DateTime(2024, 9, 1).ToAppDateFormat())), (dagErvoor.StraatEnHuisnrEnToevoeging, dagErvoor.HuurObjectTitle));
+
+            // September 1 is the first day of the second part year and counts as inside it.
+            var eersteDag = HuurtoeslagKlantbeeldMapper.MapHuurtoeslagKlantbeeldModel(Huur(), new DateTime(2024, 9, 1)).HuurObject;
+            Assert.Equal(("Dijk 2", Resources.LA340), (eersteDag.StraatEnHuisnrEnToevoeging, eersteDag.HuurObjectTitle));
         }
 
         [Fact]
